The sorting step and the hashing step in kcxvyh.xpbjvb are hard to tell apart. Three booleans describe where a reduced seed goes next, and one of them, forward, is used again later to end the hashing loop, so its meaning depends on where you are in the method. The case of a seed that is hashed without the XOR is never stated; it is only what is left when two flags stay false. Please make the sorting decision a separate step with one explicit outcome per seed. The signature, and what happens to any given seed, must not change.

The method does two jobs in one body. First it reduces the seed by scsrmk(788) and runs a state loop that decides what kind of seed it has. Then, for seeds that are not to be passed straight on, it optionally XORs the seed and runs a hashing loop. The link between the two jobs is a trio of booleans: settled, forward and scramble. I want that link to be a single value that says what was decided.

The flags are awkward for a concrete reason. settled is pure loop control, while forward and scramble carry the result. Between them the two result flags can express four combinations, but the sorting loop only ever produces three: forward alone, scramble alone, or neither. Nothing in the declarations says that both together never occurs, so a reader has to go through every case that sets settled to find that out.

The "neither" combination bothers me most. When the remainder test in case 161 succeeds, the code sets settled and nothing else. That is a real decision, namely to hash the seed as it is, yet it is recorded only by the absence of other marks. Anyone who later adds another way out of the loop and forgets a flag silently gets this same route.

The second problem is that forward changes its meaning halfway through. In the sorting loop it says that the seed is at or above scsrmk(789) and skips hashing. Inside the hashing block it becomes the condition of a second while loop, and it is set when the hash text reaches its length. The block is entered only when forward is false, so the loop always starts, but the reader has to work that out from two conditions that look alike.

My approach is a small private enum, SeedRoute, with the members Forward, Hash and ScrambleThenHash, and a private method SortSeed that holds the state loop and returns one of them. Each case that used to settle now returns its route directly. That removes all three flags from the sorting step, and the plain hashing route finally has a name. The hashing loop gets its own local, hashing, which does nothing but keep that loop going.

I considered keeping the loop where it is and only replacing the booleans with an enum variable. That would fix the unnamed outcome, but the loop would still need settled or a sentinel route meaning "not decided yet", which brings back a value that is not a real answer. A method that returns is simpler, because the return is both the exit and the result. I also considered unrolling the state loop into plain if statements. I reject that, since the order of the cases depends on the values of scsrmk(1054) and scsrmk(536), and I do not want a readability change to rest on an assumption about them.

Pulling the hashing loop out as well is tempting, but I leave it in xpbjvb. As the header comment says, that loop either returns, which halts the chain, or continues to kcxvyi.bxpwup with the seed, key and context. Its return is therefore an exit of the entry method itself, and keeping it there means the halting behaviour stays where it is. The shared flag was the only thing tying it to the sorting step, and that tie goes away.

SortSeed takes the seed by value and never writes to it, so the reduction and the XOR both stay in xpbjvb. The reduction has to come before the call, because the thresholds are meant for the reduced value, and I say so in a comment on the helper. The XOR with scsrmk(791) has to come after it, exactly as it now comes after the loop. The order of lookups also stays the same: 788 first, then 1054, then whatever the loop asks for.

To check the plain route, assume for the sake of example that scsrmk(790) is 10 and scsrmk(29) is 5, and that a reduced seed of 27 arrives at case 161. The remainder is 7, which is at least 5. Today settled becomes true, forward and scramble stay false, and the hashing block runs on 27 with no XOR. With the new lines SortSeed returns Hash, the test against Forward lets the block run, the test for ScrambleThenHash fails, and the hashing again works on 27. A seed of 23 gives remainder 3, so in both forms the state is set to 59 and the loop goes round again.

The boundary in case 162 deserves the same care. If scsrmk(789) were 100, a seed of exactly 100 would set forward today, because the comparison is greater than or equal, and the hashing block would be skipped. SortSeed returns Forward for it under the same comparison, and the block is skipped as before. A seed of 99 sets the state to 62 in both forms. I leave the comparisons themselves alone, so no seed moves from one route to another.

The change of control flow needs one check of its own. A break inside a switch leaves only the switch, so in SortSeed the cases that merely store a new state still go round the loop, and only the returns get out of it. Since the loop has a constant true condition and no break that targets it, the compiler accepts the method without a trailing return. An unmatched state still restarts from scsrmk(1054). If those values were ever such that no case settles, the loop would spin just as it does now; that is not something I want to alter here.

Callers see nothing new. The neighbouring class kcxvyg calls kcxvyh.xpbjvb(seed, key, context), and the name, the parameters and the void return all stay. The enum and the helper are private, so they add nothing to what the rest of the program can reach. The header comment speaks of a state loop that sorts the seed, and I reword it to name SortSeed; the comment beside the end of the hashing loop names the old flag, so it has to follow too.

A test should pin the three routes through xpbjvb rather than through the private helper. It wants one seed at the scsrmk(789) threshold and one just below it, one seed that meets the remainder bound exactly, and one that ends in the XOR case if the current values allow it. For each, the thing to compare is whether the chain goes on and with which seed. As the next link is a static call, observing that probably needs some effect further down the chain, which still has to be checked before such a test is written.

@@ -1,7 +1,7 @@
 /*
  * Forms the fifth link of the void chain, reached from kcxvyg.vnvbwl. It shares the pattern of its
- * neighbours. The seed is reduced, a state loop sorts it, and non-forward seeds go through an
- * optional XOR and a hashing step loop. That loop either returns, which halts the chain, or
+ * neighbours. The seed is reduced, SortSeed picks its route, and all but forwarded seeds go through
+ * an optional XOR and a hashing step loop. That loop either returns, which halts the chain, or
  * continues. Continuing calls kcxvyi.bxpwup with the seed, key and context; the key and context
  * are never read here.
  */
@@ -11,34 +11,38 @@
 
     internal static class kcxvyh
     {
-        internal static void xpbjvb(
-            ulong seed,
-            string key,
-            kcxwca context
-        )
+        // The ways a reduced seed can leave SortSeed. Every seed gets exactly one of them.
+        private enum SeedRoute
         {
-            int hashCode = default;
-            // The modulus is scsrmk(788), so the thresholds below apply only to the reduced value.
-            seed %= (ulong)kcxwdw.scsrmk(788);
+            // The seed skips the hashing loop and is passed on as it is.
+            Forward,
+
+            // The seed goes through the hashing loop with no XOR.
+            Hash,
+
+            // The seed is XORed with scsrmk(791) and then goes through the hashing loop.
+            ScrambleThenHash,
+        }
+
+        // Expects a seed already reduced by scsrmk(788), since the thresholds below apply only to
+        // the reduced value. The seed is only read here; any XOR is left to the caller.
+        private static SeedRoute SortSeed(ulong seed)
+        {
             // The start is scsrmk(1054) and the key is scsrmk(536). The first case reached depends
             // on their XOR.
             int state = kcxwdw.scsrmk(1054);
-            bool settled = false;
-            bool forward = false;
-            bool scramble = false;
-            while (!settled)
+            while (true)
             {
                 // Each pass XORs before the switch, so 59, 62 and 60 are stored pre-XOR.
                 state ^= kcxwdw.scsrmk(536);
                 switch (state)
                 {
                     case 161:
-                        // The remainder bound is scsrmk(29). Reaching it settles with no XOR of
-                        // the seed.
+                        // The remainder bound is scsrmk(29). Reaching it sends the seed to the
+                        // hashing loop with no XOR.
                         if (seed % (ulong)kcxwdw.scsrmk(790) >= (ulong)kcxwdw.scsrmk(29))
                         {
-                            settled = true;
-                            break;
+                            return SeedRoute.Hash;
                         }
 
                         state = 59;
@@ -47,9 +51,7 @@
                         // Seeds at or above scsrmk(789) are forwarded with no hashing.
                         if (seed >= (ulong)kcxwdw.scsrmk(789))
                         {
-                            forward = true;
-                            settled = true;
-                            break;
+                            return SeedRoute.Forward;
                         }
 
                         state = 62;
@@ -59,19 +61,29 @@
                         break;
                     case 164:
                         // Only this case causes the XOR with scsrmk(791).
-                        scramble = true;
-                        settled = true;
-                        break;
+                        return SeedRoute.ScrambleThenHash;
                     default:
                         // Unmatched states restart from scsrmk(1054).
                         state = kcxwdw.scsrmk(1054);
                         break;
                 }
             }
+        }
 
-            if (!forward)
+        internal static void xpbjvb(
+            ulong seed,
+            string key,
+            kcxwca context
+        )
+        {
+            int hashCode = default;
+            // The modulus is scsrmk(788), so SortSeed only ever sees the reduced value.
+            seed %= (ulong)kcxwdw.scsrmk(788);
+            SeedRoute route = SortSeed(seed);
+
+            if (route != SeedRoute.Forward)
             {
-                if (scramble)
+                if (route == SeedRoute.ScrambleThenHash)
                 {
                     seed ^= (ulong)kcxwdw.scsrmk(791);
                 }
@@ -79,7 +91,8 @@
                 // The remainder modulus scsrmk(688) shapes only the hash input.
                 ulong remainder = seed % (ulong)kcxwdw.scsrmk(688);
                 int step = kcxvrc.hodhge(92);
-                while (!forward)
+                bool hashing = true;
+                while (hashing)
                 {
                     // The step key is scsrmk(759) and the start is kcxvrc.hodhge(92). Reaching the
                     // negative labels needs a start and key of opposite sign.
@@ -99,8 +112,9 @@
                                     .Count() >= kcxwdw.scsrmk(6)
                             )
                             {
-                                // This breaks only the switch; forward ends the while loop.
-                                forward = true;
+                                // This breaks only the switch; clearing hashing ends the while
+                                // loop, and the seed is passed on.
+                                hashing = false;
                                 break;
                             }
 
